Applying the job and skill settings can silently fail to hook the new scripts into the server. The job and skill files get written, but the login and control scripts may be left unchanged with no sign of it. This happens when the login script has an indented or lowercase MOV D21 line, when [@学习技能] is the last label, when neither expected job anchor is present, when the control script lacks its 控制-A header, or when the dummy folder is missing. Every case that can be patched should be patched. For the rest, the user should be told clearly which script did not get its call, since otherwise the bots ignore the new settings.

ApplyJobAndSkillSettings writes 假人职业.txt and 假人技能.txt and then tries to make the server use them. It patches the login script in two ways. The MOV D21 assignment, or the AddTextListEx line that writes Job=, gets a #CALL to @选择职业. The [@学习技能] label is rebuilt so that it calls @学习技能 in the new file. After that it refreshes the control script header and rewrites the per-bot configs, and it always finishes with "职业/技能设置已应用。". None of the patching steps reports when it finds nothing to patch. The user then sees the success line, the new files sit on disk, and no script ever calls them.

Several inputs hit this. The MOV D21 test is `(?m)^MOV\s+D21\s+\d+`, anchored at the start of the line and case-sensitive. A login script with the line indented by a tab or spaces, or written as "mov d21 0", does not match. The code then falls through to the AddTextListEx replacement. That uses string.Replace on one exact text, and if the text is absent nothing changes and nothing is said. The learning block regex has the lookahead `(?=\r?\n\[@)`, and the existing comment already admits that when [@学习技能] is the last label there is no match and the old block stays. If the label is missing entirely, the replace does nothing, again without a word.

On the control side, RefreshControlHeader builds its call lines, reads ControlFile, runs RepairControlHeader, and writes the result back unconditionally. Its comment says it writes back even when nothing changed. When the file has no [@…控制-A] header, or no '{' after it, the repair step gives the text back as it was. The level-skill call never gets in, and still nothing is logged. The early return at the top of ApplyJobAndSkillSettings, when DummyDir does not exist, is documented as writing nothing and logging nothing. Seen from the form, an apply in that state looks like it did nothing at all.

I want two things. Every case that can be patched safely should be patched. Every case that cannot be patched should end in a visible warning that names the script. I don't want to invent anchors. Appending a fresh [@学习技能] label to a login script that never had one would help nobody, because nothing would GOTO or CALL it. Guessing where to put the job call in a login script with neither anchor could corrupt it. So those two cases are reported rather than guessed at.

For MOV D21, I widen the pattern to allow leading spaces or tabs and to ignore case. The replacement captures the indentation as group 1 and writes it back before jobCall, so an indented script stays indented. Take a dummy folder named Dummy and a login line "\tMOV D21 0". Today that line is skipped and the code tries the AddTextListEx anchor. With the change, the line becomes "\t#CALL [\Dummy\假人职业.txt] @选择职业". The replacement string now starts with "${1}". The braces keep the group reference unambiguous, and jobCall itself begins with '#', so no character in it is read as part of the reference. Every matching line is still replaced, as before.

The AddTextListEx branch gets the anchor in a local. I check it with an ordinal IndexOf before replacing. The inserted text is exactly what was inserted before, the call, a CRLF and then the anchor. The only difference is that the miss is now recorded. string.Replace is ordinal, so an ordinal IndexOf agrees with it about whether the anchor is present.

For the learning block, the lookahead becomes `(?=\r?\n\[@|\z)`. Because .*? is lazy, the match still stops at the first following label whenever one exists, so scripts that work today get the same result. Take a login script whose last label is "[@学习技能]\r\n{\r\n#ACT\r\nADDSKILL 火球术 3\r\n}\r\n". Today it is left alone. With the change, the match runs to the end of the text and the block becomes the ISDUMMY/#ACT call to @学习技能 followed by BREAK and the closing brace. Because the match takes in the final line break, the file ends with the replacement's own "}\r\n\r\n". Before the replace, I test whether "[@学习技能]" occurs at all. If it doesn't, that becomes a recorded problem instead of a no-op.

RefreshControlHeader needs the same kind of signal. I add a small static HasControlHeader helper. It uses the same header pattern the repair step needs, plus the requirement of a '{' after the header. It also returns false for empty text, which is probably what ReadAll gives for an unreadable or absent file. When the helper says no, RefreshControlHeader logs which file lacked the header and returns without writing. Writing back unchanged text gained nothing, so skipping the write loses nothing. I update the old comment about always writing back so it only covers the case where the header was found.

To let ApplyJobAndSkillSettings know about the control script, RefreshControlHeader changes from void to bool. The other callers in the program call it as a plain statement, with or without a File.Exists guard on ControlFile, and those statements still compile and behave the same. The one thing that differs for them is that a control script without a header is no longer rewritten and now leaves a log line. I considered having the helper run inside RepairControlHeader and return a flag through an out parameter. A bool on the instance method is simpler, and it keeps the static repair function's signature as it is.

ApplyJobAndSkillSettings collects its misses in a list of strings. The login patches add to it, and a false from RefreshControlHeader adds one more entry. The login file is still written, because whatever was patched should be kept. RefreshDummyConfigJobs still runs, because the per-bot configs don't depend on the script anchors. If the list is empty, the familiar success line is logged as before. Otherwise the log and a warning box list the problems. This follows the pattern CheckGameServerClosed, ValidateMaps and CheckInstallFiles already use: build a message, Log it, and show it with MessageBoxIcon.Warning.

The missing-folder return now logs which folder was not found before returning. I change its comment from "no message is logged" to say the log records it. It still returns before writing anything, and it doesn't raise a box. A missing dummy folder is probably already reported by the install path that creates it, and one log line is enough to explain why nothing changed.

A few edge cases need care. The "already patched" tests on 假人职业.txt and 假人技能.txt stay in front of both login patches, so a second apply still leaves a patched script alone and reports nothing for it. If both MOV D21 and the AddTextListEx anchor are missing but the script already mentions 假人职业.txt, there is no warning, which is correct. The [@学习技能] presence test is a plain substring test. A comment line that contains the label text would count as present. That matches how loosely the replace itself matches, so the two stay consistent.

Tests should pin down several things. An indented or lowercase MOV D21 line is replaced, and its indentation is kept. A script with neither job anchor comes back unchanged and produces exactly one problem entry. [@学习技能] as the final label is rebuilt, and when it is followed by another label, the output is identical to the current output. A missing label produces a problem entry. HasControlHeader returns false for empty text, for a header with no brace after it, and for text with no 控制-A header, and true for a normal header followed by '{'. RefreshControlHeader returns false and leaves the file's bytes untouched when the header is absent. The success log line appears only when all three hooks were placed.

@@ -552,7 +552,22 @@
             return prefix + replacement + suffix;
         }
 
-        void RefreshControlHeader()
+        /// <summary>
+        /// True when the text has a "[@…控制-A]" header line with a '{' somewhere after it, the two
+        /// things RepairControlHeader needs before it changes anything.
+        /// </summary>
+        static bool HasControlHeader(string control)
+        {
+            if (string.IsNullOrEmpty(control)) return false;
+            var header = Regex.Match(control, @"(?m)^\[@[^\]]*控制-A\]\s*$");
+            return header.Success && control.IndexOf('{', header.Index) >= 0;
+        }
+
+        /// <summary>
+        /// Returns false, after logging why, when the control script has no header to repair; the
+        /// file is then left untouched.
+        /// </summary>
+        bool RefreshControlHeader()
         {
             string folder = Path.GetFileName(DummyDir);
             string levelCall = "#CALL [\\" + folder + "\\假人技能.txt] @按等级学技能";
@@ -571,18 +586,27 @@
             if (File.Exists(pickupFile))
                 extraCall += "#CALL [\\" + folder + "\\假人拾取.txt] @走路拾取\r\n";
             string control = ReadAll(ControlFile);
+            if (!HasControlHeader(control))
+            {
+                Log("控制脚本中找不到 [@…控制-A] 标签或它后面的 {，按等级学技能等调用没有写入：" + ControlFile);
+                return false;
+            }
             // The trailing line break is trimmed because RepairControlHeader adds its own after
             // extraCall.
             control = RepairControlHeader(control, levelCall, extraCall.TrimEnd('\r', '\n'));
-            // The control file is written back even when nothing changed.
+            // Once the header is found, the control file is written back even when nothing changed.
             WriteAll(ControlFile, control);
+            return true;
         }
 
         void ApplyJobAndSkillSettings()
         {
-            // Without the dummy folder nothing is written, and no message is logged.
+            // Without the dummy folder nothing is written; the log records which folder was missing.
             if (!Directory.Exists(DummyDir))
+            {
+                Log("找不到假人目录，职业/技能设置没有应用：" + DummyDir);
                 return;
+            }
             string jobFile = Path.Combine(DummyDir, "假人职业.txt");
             string skillFile = Path.Combine(DummyDir, "假人技能.txt");
             WriteAll(jobFile, BuildJobSelectionScript());
@@ -591,39 +615,61 @@
             string jobCall = "#CALL [\\" + folder + "\\假人职业.txt] @选择职业";
             string learnCall = "#CALL [\\" + folder + "\\假人技能.txt] @学习技能";
             string login = ReadAll(LoginFile);
+            // Scripts that could not be hooked up are collected so the final message can name them.
+            var problems = new List<string>();
             // The login script is patched only when it doesn't already mention the job file, so
             // running this again leaves it unchanged.
             if (login.IndexOf("假人职业.txt", StringComparison.OrdinalIgnoreCase) < 0)
             {
-                if (Regex.IsMatch(login, @"(?m)^MOV\s+D21\s+\d+"))
-                {
-                    // Every line that starts with "MOV D21 <number>" is replaced by the call, not
-                    // just the first.
-                    login = Regex.Replace(login, @"(?m)^MOV\s+D21\s+\d+", jobCall);
+                if (Regex.IsMatch(login, @"(?m)^[ \t]*MOV\s+D21\s+\d+", RegexOptions.IgnoreCase))
+                {
+                    // Every line that starts with "MOV D21 <number>", in any case and after any
+                    // indentation, is replaced by the call, not just the first. The indentation is
+                    // kept in front of the call.
+                    login = Regex.Replace(login, @"(?m)^([ \t]*)MOV\s+D21\s+\d+", "${1}" + jobCall, RegexOptions.IgnoreCase);
                 }
                 else
                 {
                     // When there is no MOV D21 line, the call is inserted before the AddTextListEx
                     // line that writes the bot's Job= entry. If that exact text isn't found,
-                    // nothing is inserted.
-                    login = login.Replace("AddTextListEx ..\\QuestDiary\\" + folder + "\\假人配置\\<$USERNAME>.txt Job=",
-                        jobCall + "\r\nAddTextListEx ..\\QuestDiary\\" + folder + "\\假人配置\\<$USERNAME>.txt Job=");
+                    // nothing is inserted and the miss is reported.
+                    string jobAnchor = "AddTextListEx ..\\QuestDiary\\" + folder + "\\假人配置\\<$USERNAME>.txt Job=";
+                    if (login.IndexOf(jobAnchor, StringComparison.Ordinal) >= 0)
+                        login = login.Replace(jobAnchor, jobCall + "\r\n" + jobAnchor);
+                    else
+                        problems.Add("登录脚本中既没有 MOV D21 行，也没有写 Job= 的 AddTextListEx 行，职业选择调用没有插入。");
                 }
             }
             if (login.IndexOf("假人技能.txt", StringComparison.OrdinalIgnoreCase) < 0)
             {
-                // The lazy match runs to the line break before the next label. If [@学习技能] is the
-                // last label there is no match, and the login text keeps its old learning block.
-                login = Regex.Replace(
-                    login,
-                    @"(?s)\[@学习技能\].*?(?=\r?\n\[@)",
-                    "[@学习技能]\r\n{\r\n#IF\r\nISDUMMY\r\n#ACT\r\n" + learnCall + "\r\nBREAK\r\n}\r\n\r\n");
+                // The lazy match runs to the line break before the next label, or to the end of
+                // the text when [@学习技能] is the last label. A login script without the label is
+                // left as it is and the miss is reported.
+                if (Regex.IsMatch(login, @"\[@学习技能\]"))
+                {
+                    login = Regex.Replace(
+                        login,
+                        @"(?s)\[@学习技能\].*?(?=\r?\n\[@|\z)",
+                        "[@学习技能]\r\n{\r\n#IF\r\nISDUMMY\r\n#ACT\r\n" + learnCall + "\r\nBREAK\r\n}\r\n\r\n");
+                }
+                else
+                {
+                    problems.Add("登录脚本中找不到 [@学习技能] 标签，学习技能调用没有写入。");
+                }
             }
             WriteAll(LoginFile, login);
             // Runs after the new job and skill files have been written.
-            RefreshControlHeader();
+            if (!RefreshControlHeader())
+                problems.Add("控制脚本中找不到 [@…控制-A] 标签，按等级学技能调用没有写入。");
             RefreshDummyConfigJobs();
-            Log("职业/技能设置已应用。");
+            if (problems.Count == 0)
+            {
+                Log("职业/技能设置已应用。");
+                return;
+            }
+            string msg = "职业/技能文件已写入，但以下脚本没能自动接上调用：\r\n\r\n" + string.Join("\r\n", problems.ToArray()) + "\r\n\r\n请手动检查这些脚本，否则假人不会按新的职业/技能设置执行。";
+            Log(msg);
+            MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         void RefreshDummyConfigJobs()
